Names are split into parts only on the space character. When a name is pasted from a document or table with a tab or a no-break space inside it, two words count as one part. The odd character then stays in the composed name, and the underscore lands in the wrong place or is missing. Callers should be able to ask for any white space to separate parts, both for the given-name and full-name forms and for a full name passed as an array, where null elements should then be ignored. Callers that don't ask must get exactly today's results.

The composer takes a free-form name, cuts it into parts and joins them again, with the leading parts separated by spaces and the later ones by underscores. Everything rests on the cutting step, because a part's position decides which separator goes in front of it. If the cut is wrong, the joined name is wrong too, and nothing signals it.

Today both string entry points do the same two things: they call Trim, then io.Split(' '). These disagree about what white space is. Trim with no arguments removes every kind of white space from the ends, tabs and no-break spaces included, while Split(' ') recognises only U+0020. So a tab at the edge of a name vanishes, but a tab between two words is treated as part of a word. The comment in FillGN says as much: tabs stay inside a part.

Take FillGN with "Ivan\tPetrovich Jr", where \t is a real tab. The present split gives two parts, "Ivan\tPetrovich" and "Jr", and the result is "Ivan\tPetrovich Jr": the tab survives and there is no underscore. The same name typed with plain spaces gives "Ivan Petrovich_Jr". Two strings that look nearly alike on screen end up as different composed names.

The full-name form has the same fault one position later. "Ivanov\tIvan Petrovich Jr" splits into three parts instead of four, so it comes out as "Ivanov\tIvan Petrovich Jr", where four parts would give "Ivanov Ivan Petrovich_Jr". Since the composed text probably ends up in a user's name field and gets compared with other names later, a hidden tab there is awkward to track down.

The simplest fix would be to change the split for everyone, but I don't want to do that. Composed names may already be stored somewhere, and the user wizard compares an old name with the current one after turning underscores back into spaces. If the same input suddenly composed differently, an unchanged user could look renamed. The wider splitting therefore has to be something a caller asks for, and the existing calls keep the space-only rule.

I add overloads with a bool anyWhiteSpace argument instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate. With overloads, FillGN(io) and FillUserFio(io) keep their signatures and simply forward with false. A bool is enough, because there are only two rules to choose between.

The alternative of having callers replace tabs with spaces before calling is weak. Each caller would need its own list of characters, and the no-break space is the one people forget. The framework already has the right definition: Split with a null separator array breaks on every white-space character. Adding RemoveEmptyEntries means runs of mixed white space leave no empty pieces behind. The cast to char[] is needed so that the null picks the intended Split overload.

Both string methods need the same decision, so I put it in one private helper, SplitParts. With the flag off it returns io.Split(' '), the very call used today, empty strings and all; the later joining step drops those. With the flag on, the first example yields Ivan, Petrovich and Jr, and FillGN gives "Ivan Petrovich_Jr". The full-name example yields four parts and gives "Ivanov Ivan Petrovich_Jr".

The array form of FillUserFio needs the option as well, or a caller who has already split on spaces would be stuck with the same tab inside an element. With the flag on, each element is cut further on white space and the pieces are laid out in order. For { "Ivanov\tIvan", "Petrovich", "Jr" } the present array method gives "Ivanov\tIvan Petrovich Jr", and the new call gives "Ivanov Ivan Petrovich_Jr". That matches what the string form gives for the same text joined with spaces, which is an easy rule to remember. It also means that an element holding two words counts as two parts, so the summary has to say so.

Null elements need a decision there, because calling Split on one would throw. I filter them out when the flag is on, and blank elements disappear by themselves because they yield no pieces. With the flag off, the call goes straight to the existing array method, so its handling of such elements stays as it is. A null array still throws ArgumentNullException in both modes, since the first LINQ call rejects it; hiding that would be a separate decision.

A few other inputs are worth checking. An empty or null string returns an empty builder before any splitting, whichever rule is chosen. A string of nothing but white space is reduced to "" by Trim and also gives an empty result. Zero-width characters are not white space to the framework, so they remain inside a part even with the flag on; I leave that alone, as the option promises white space and nothing more. The opening comment and the one in FillGN both describe space-only splitting, so they have to be brought up to date.

Tests should pin the default first: the one-argument call with a tab between words still returns the tab, and "Иван Иванович Оглы" still gives "Иван Иванович_Оглы". With the option on, I would cover a tab, a no-break space and a mixed run such as a space followed by a tab, for both name forms. For the array form, one case should hold a tab inside an element and another a null element, each compared with the string form of the same name.

@@ -1,5 +1,6 @@
 /*
- * Normalises name strings by splitting on single spaces, dropping empty pieces and rejoining them.
+ * Normalises name strings by splitting on the space character, or on any white space when the
+ * caller asks for it, dropping empty pieces and rejoining them.
  * A fixed number of leading parts keep spaces and later parts are joined with underscores.
  * RemoveUnderScore turns those underscores back into spaces, and ContainsUnderScore tests for
  * them.
@@ -15,23 +16,42 @@
     {
         public static StringBuilder FillGN(string io)
         {
+            return FillGN(io, false);
+        }
+
+        /// <summary>
+        /// With anyWhiteSpace set, tabs, line breaks and no-break spaces separate parts as well, so
+        /// "Ivan\tPetrovich Jr" becomes "Ivan Petrovich_Jr". Otherwise only the space character
+        /// does, and the tab stays in the result.
+        /// </summary>
+        public static StringBuilder FillGN(string io, bool anyWhiteSpace)
+        {
             // When IsNullOrEmpty reports true, an empty builder is returned instead of splitting.
             if (io.IsNullOrEmpty()) return new StringBuilder();
 
             io = io.Trim();
-            // Only the space character separates parts. Tabs stay inside a part, and runs of
-            // spaces leave empty strings that GetGN then drops.
-            string[] array = io.Split(' ');
+            // Runs of spaces can leave empty strings here. GetGN then drops them.
+            string[] array = SplitParts(io, anyWhiteSpace);
 
             return GetGN(array);
         }
 
         public static StringBuilder FillUserFio(string io)
         {
+            return FillUserFio(io, false);
+        }
+
+        /// <summary>
+        /// With anyWhiteSpace set, tabs, line breaks and no-break spaces separate parts as well, so
+        /// "Ivanov\tIvan Petrovich Jr" becomes "Ivanov Ivan Petrovich_Jr". Otherwise only the space
+        /// character does, and the tab stays in the result.
+        /// </summary>
+        public static StringBuilder FillUserFio(string io, bool anyWhiteSpace)
+        {
             if (io.IsNullOrEmpty()) return new StringBuilder();
 
             io = io.Trim();
-            string[] array = io.Split(' ');
+            string[] array = SplitParts(io, anyWhiteSpace);
 
             return GetUserFio(array);
         }
@@ -44,6 +64,22 @@
         {
             StringBuilder builder = GetUserFio(ioMass);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// With anyWhiteSpace set, each element is split further on any white space, so the result
+        /// is the same as for the elements joined with spaces. An element of two words counts as
+        /// two parts, and null or blank elements add none. A null array still throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string FillUserFio(string[] ioMass, bool anyWhiteSpace)
+        {
+            if (!anyWhiteSpace) return FillUserFio(ioMass);
+
+            string[] array = ioMass.Where(x => x != null)
+                .SelectMany(x => SplitParts(x, true))
+                .ToArray();
+            return GetUserFio(array).ToString();
         }
 
         /// <summary>
@@ -60,6 +96,18 @@
         {
             if (str.IsNullOrEmpty()) return false;
             return str.Contains('_');
+        }
+
+        /// <summary>
+        /// Cuts a name into parts. Splitting on the space character alone keeps the empty strings
+        /// that runs of spaces produce, and splitting on any white space leaves none.
+        /// </summary>
+        private static string[] SplitParts(string io, bool anyWhiteSpace)
+        {
+            // A null separator array makes Split break on every white-space character.
+            if (anyWhiteSpace) return io.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return io.Split(' ');
         }
 
 
